The textual ISYBAU codes are spread over the reader and export methods. RWK, SWK and MWK are spelled out once for import and again for export, and the check for connection point codes is a long nest of comparisons. When a code changes, it is easy to update one direction and miss the other. Each code should be maintained in a single place that both directions use, with today's mappings and fallbacks unchanged. A format identifier shorter than four characters, which currently aborts with an exception, should be treated like any other unknown identifier and give ASCII_1996.

The methods I am looking at all do the same small job: they turn an ISYBAU code into an enumeration value, turn a value back into a code, or ask whether a text is a known code. Each does it with its own literals. GetDrainageSystem and ProcessObjektArt use switch statements, GetIsybauVersion uses three comparisons, isAnschlussPunkt uses a nested switch, and getSewerType uses a switch expression.

The clearest trouble is the sewer type. GetDrainageSystem maps "RWK", "SWK" and "MWK" to Regenwasser, Schmutzwasser and Mischwasser, and getSewerType holds the same three codes again for the way back. Nothing ties the two together. If somebody adds a code for reading only, the export falls to its default arm and writes "MWK", with no compile error to point out the gap.

The connection point check has a different problem. It accepts thirteen two-character codes, but they are scattered over a switch on the first character, with negated comparisons inside and two ways of reaching false. To see which codes count, I have to walk through the whole nest. Adding one means finding the right case, or writing a new one in the same awkward shape. It is a set membership question and should read like one.

I therefore want one nested class, IsybauCodes, that holds the codes as data, with the existing methods asking it. The method names and signatures stay as they are. GetDrainageSystem, GetManholeType, ProcessObjektArt and GetIsybauVersion are called from other parts of the class with their current arguments, and those calls keep compiling unchanged.

A tempting smaller step is to replace the literals with constants and leave the switches alone. That would remove the duplicated spelling but not the duplicated mapping: import and export would still pair code and type separately. With a single dictionary for the sewer types, the import looks up by key and the export searches by value, so a new pair serves both directions at once.

The opposite extreme, one large table covering every kind of code, does not suit the types. The values are entwTypeList, IsybauBaseTypes and IsybauVersions, and merging them would need casts. One typed dictionary per kind keeps the compiler useful. Two small generic helpers, one for each direction, cover the lookups, and every caller passes its own fallback so the defaults stay visible where they apply.

I prefer a nested static class to loose static fields on clsIsybauXML. The class is partial, and C# does not define an order for static field initialisers across the files of a partial class. The class also creates an instance of itself, so I would rather not depend on which initialiser runs first. A nested class has its own type initialisation, so its tables are ready whenever any of the methods touches them.

String comparison must not shift. The switches and the == operator compare ordinally and respect case, and a Dictionary or HashSet of strings with the default comparer does the same. A lower-case "rwk" is unknown today and gives Mischwasser, and it still does afterwards. I do not trim or normalise anything, because that would change results nobody has asked to change.

The sewer codes show the lookup in both directions. For "SWK" the present switch returns Schmutzwasser, and the dictionary returns the same. For "XYZ" the present default arm returns Mischwasser, and the lookup misses and returns the Mischwasser fallback. On export, Regenwasser gives "RWK" both ways, and a type that is not in the table gives "MWK" both ways. The missing SPARTENTRENNUNG branch, which increments typeChangeCounter and returns StandardType, is not touched.

GetIsybauVersion carries the one intended difference. It calls Substring(0, 4) straight on the element value, so "IF3" or an empty value throws an ArgumentOutOfRangeException, while an equally unusable "IF38" quietly yields ASCII_1996. I see no reason for the length of an unknown identifier to decide between a fallback and an exception. With a length check first, "IF3" yields ASCII_1996 too, while "IF37" followed by any text still yields ISYBAU_2017.

For isAnschlussPunkt, "SA" matches the case for 'S' today and gives true, and it is in the set, so it stays true. "AX" enters the case for 'A' and gives false, and the set does not contain it. Null gives false now through the outer condition, and I keep an explicit null test so that stays obvious. The length test is no longer needed, because every entry has exactly two characters and no other length can match.

Three single codes remain that have no table of their own: "FSC" in GetManholeType and the pair "PS" and "RE" in getBasePartForm. They become constants in the same class. A dictionary with one entry would be ceremony, but leaving these literals in the methods would mean the codes are still not all kept together. The surrounding conditions and the logged message for a missing ACC_ABS_ART do not change.

Some upkeep follows. The tables need System.Collections.Generic, so that import joins the others. The comment on GetIsybauVersion says the value must have at least four characters because Substring throws otherwise, which stops being true and has to be rewritten. The summary of isAnschlussPunkt repeats the full list of codes and should refer to the table instead, or it becomes a second place to maintain. The file header should also say where the codes are kept.

A test should pin every pair in both directions: each of the three sewer codes read and written back to itself, "VER" and "ACC" to Kante and Knoten, and the three version prefixes. It should also cover the fallbacks for unknown text, all thirteen connection point codes against near misses such as "A1" and "ap", null, and the short identifiers "" and "IF3". One hazard of dictionaries is worth knowing: a key entered twice in an initialiser throws on first use of the class. A mistaken duplicate therefore shows up as soon as any of these lookups runs, which I prefer to one entry silently winning.

@@ -1,6 +1,7 @@
 /*
  * Reads elements of an ISYBAU XML document into geometry, manhole objects and enumeration values,
- * and maps model values back to ISYBAU codes for export. Every lookup goes through GetChild, which
+ * and maps model values back to ISYBAU codes for export. The textual codes for both directions are
+ * kept in the nested class IsybauCodes. Every element lookup goes through GetChild, which
  * qualifies child names with the shared static nameSpace. The Try*Value readers build on GetChild
  * and return false with a default result when a child is missing or unparsable. Polyline and
  * vertex builders, GetManhole and the cover processors stack on those readers.
@@ -8,6 +9,7 @@
  * giving fictive manholes the average ground level of their neighbours.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 using GeometrieManager;
@@ -22,6 +24,91 @@
     public sealed partial class clsIsybauXML
     {
         /// <summary>
+        /// Single place for the textual ISYBAU codes used by the readers and the export. A nested
+        /// class has its own type initialisation, so the tables do not depend on the order in which
+        /// the static fields of the partial class are set up.
+        /// </summary>
+        private static class IsybauCodes
+        {
+            /// <summary>
+            /// Value of ACC_ABS_ART that marks a fictive manhole.
+            /// </summary>
+            internal const string FictiveManhole = "FSC";
+            /// <summary>
+            /// Value of FTG_ART for polygonal manholes.
+            /// </summary>
+            internal const string PolygonalBasePart = "PS";
+            /// <summary>
+            /// Value of FTG_ART for every manhole that is not polygonal.
+            /// </summary>
+            internal const string DefaultBasePart = "RE";
+            /// <summary>
+            /// Code of Mischwasser, also written for types without a code of their own.
+            /// </summary>
+            internal const string MixedSewer = "MWK";
+            /// <summary>
+            /// Number of leading characters that identify the version, the key length of Versions.
+            /// </summary>
+            internal const int VersionPrefixLength = 4;
+            /// <summary>
+            /// Values of SPARTENTRENNUNG. Read by key on import and by value on export, so every
+            /// type must appear only once.
+            /// </summary>
+            internal static readonly Dictionary<string, entwTypeList> SewerTypes = new Dictionary<string, entwTypeList>
+            {
+                { "RWK", entwTypeList.Regenwasser },
+                { "SWK", entwTypeList.Schmutzwasser },
+                { MixedSewer, entwTypeList.Mischwasser }
+            };
+            /// <summary>
+            /// Textual object kinds.
+            /// </summary>
+            internal static readonly Dictionary<string, IsybauBaseTypes> ObjectKinds = new Dictionary<string, IsybauBaseTypes>
+            {
+                { "VER", IsybauBaseTypes.Kante },
+                { "ACC", IsybauBaseTypes.Knoten }
+            };
+            /// <summary>
+            /// Version prefixes, each VersionPrefixLength characters long.
+            /// </summary>
+            internal static readonly Dictionary<string, IsybauVersions> Versions = new Dictionary<string, IsybauVersions>
+            {
+                { "IF32", IsybauVersions.ISYBAU_2006 },
+                { "IF36", IsybauVersions.ISYBAU_2013 },
+                { "IF37", IsybauVersions.ISYBAU_2017 }
+            };
+            /// <summary>
+            /// Codes that isAnschlussPunkt accepts.
+            /// </summary>
+            internal static readonly HashSet<string> AnschlussPunkte = new HashSet<string>
+            {
+                "A0", "AP", "EP", "ET", "GA", "GS", "RR", "R0", "SA", "N0", "B0", "ZP", "DA"
+            };
+            /// <summary>
+            /// Returns the value stored for the code, or the caller's fallback for unknown codes;
+            /// the comparison is case-sensitive.
+            /// </summary>
+            internal static T FindValue<T>(Dictionary<string, T> codes, string code, T fallback)
+            {
+                return codes.TryGetValue(code, out var value) ? value : fallback;
+            }
+            /// <summary>
+            /// Inverse of FindValue: returns the code stored for the value, or the caller's
+            /// fallback when the table has none.
+            /// </summary>
+            internal static string FindCode<T>(Dictionary<string, T> codes, T value, string fallback)
+            {
+                foreach (KeyValuePair<string, T> entry in codes)
+                {
+                    if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    {
+                        return entry.Key;
+                    }
+                }
+                return fallback;
+            }
+        }
+        /// <summary>
         /// Builds a polyline from the KOORDINATEN point of each VERBINDUNG child, then appends the
         /// ANSCHLUSS point of the last VERBINDUNG as the end vertex; missing heights are accepted
         /// and become 0.0; returns null when no vertex was collected.
@@ -258,7 +345,7 @@
                 GARVOTOR_errorList._Instance.addError(objName + " hat keine ACC_ABS_ART. Es wird auf RUND zurückgesetzt.");
                 return GarvotorSchacht.schachtTypeList.rund;
             }
-            if (child.Value == "FSC")
+            if (child.Value == IsybauCodes.FictiveManhole)
             {
                 return GarvotorSchacht.schachtTypeList.fiktiv;
             }
@@ -276,53 +363,29 @@
                 typeChangeCounter++;
                 return StandardType;
             }
-            switch (child.Value)
-            {
-                case "RWK":
-                    return entwTypeList.Regenwasser;
-                case "SWK":
-                    return entwTypeList.Schmutzwasser;
-                case "MWK":
-                    return entwTypeList.Mischwasser;
-                default:
-                    return entwTypeList.Mischwasser;
-            }
+            return IsybauCodes.FindValue(IsybauCodes.SewerTypes, child.Value, entwTypeList.Mischwasser);
         }
         /// <summary>
         /// Maps the textual object kind: "VER" to Kante, "ACC" to Knoten, anything else to unknown.
         /// </summary>
         private static IsybauBaseTypes ProcessObjektArt(XElement element)
         {
-            switch (element.Value)
-            {
-                case "VER":
-                    return IsybauBaseTypes.Kante;
-                case "ACC":
-                    return IsybauBaseTypes.Knoten;
-                default:
-                    return IsybauBaseTypes.unknown;
-            }
-        }
-        /// <summary>
-        /// Compares the first four characters of the value, so the value must have at least four
-        /// characters, since Substring(0, 4) throws otherwise; an unmatched prefix such as "IF38"
-        /// yields ASCII_1996.
+            return IsybauCodes.FindValue(IsybauCodes.ObjectKinds, element.Value, IsybauBaseTypes.unknown);
+        }
+        /// <summary>
+        /// Looks up the first four characters of the value; a shorter value such as "IF3" and an
+        /// unmatched prefix such as "IF38" both yield ASCII_1996.
         /// </summary>
         private static IsybauVersions GetIsybauVersion(XElement element)
         {
-            if (element.Value.Substring(0, 4) == "IF32")
-            {
-                return IsybauVersions.ISYBAU_2006;
-            }
-            if (element.Value.Substring(0, 4) == "IF36")
-            {
-                return IsybauVersions.ISYBAU_2013;
-            }
-            if (element.Value.Substring(0, 4) == "IF37")
-            {
-                return IsybauVersions.ISYBAU_2017;
-            }
-            return IsybauVersions.ASCII_1996;
+            string value = element.Value;
+            // Substring would throw for a value shorter than the prefix.
+            if (value.Length < IsybauCodes.VersionPrefixLength)
+            {
+                return IsybauVersions.ASCII_1996;
+            }
+            string prefix = value.Substring(0, IsybauCodes.VersionPrefixLength);
+            return IsybauCodes.FindValue(IsybauCodes.Versions, prefix, IsybauVersions.ASCII_1996);
         }
         /// <summary>
         /// Returns null for a null parent, so lookups can be chained without checks; only the first
@@ -495,90 +558,12 @@
             manhole.GroundLevelOld = groundLevel;
         }
         /// <summary>
-        /// True only for the two-character codes A0, AP, EP, ET, GA, GS, RR, R0, SA, N0, B0, ZP and
-        /// DA; null or other lengths give false.
+        /// True only for the codes listed in IsybauCodes.AnschlussPunkte; null and any other text
+        /// give false.
         /// </summary>
         private bool isAnschlussPunkt(string valueText)
         {
-            if (valueText != null && valueText.Length == 2)
-            {
-                // Switches on the first character, then compares the full string; a break falls
-                // through to the final false.
-                switch (valueText[0])
-                {
-                    case 'A':
-                        if (!(valueText == "A0"))
-                        {
-                            if (valueText == "AP")
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                        return true;
-                    case 'E':
-                        if (!(valueText == "EP"))
-                        {
-                            if (valueText == "ET")
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                        return true;
-                    case 'G':
-                        if (!(valueText == "GA"))
-                        {
-                            if (valueText == "GS")
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                        return true;
-                    case 'R':
-                        if (!(valueText == "RR"))
-                        {
-                            if (!(valueText == "R0"))
-                            {
-                                return false;
-                            }
-                            return true;
-                        }
-                        return true;
-                    case 'S':
-                        if (!(valueText == "SA"))
-                        {
-                            break;
-                        }
-                        return true;
-                    case 'N':
-                        if (!(valueText == "N0"))
-                        {
-                            break;
-                        }
-                        return true;
-                    case 'B':
-                        if (!(valueText == "B0"))
-                        {
-                            break;
-                        }
-                        return true;
-                    case 'Z':
-                        if (!(valueText == "ZP"))
-                        {
-                            break;
-                        }
-                        return true;
-                    case 'D':
-                        if (!(valueText == "DA"))
-                        {
-                            break;
-                        }
-                        return true;
-                }
-            }
-            return false;
+            return valueText != null && IsybauCodes.AnschlussPunkte.Contains(valueText);
         }
         /// <summary>
         /// Inverse of GetDrainageSystem for export; any type other than Schmutzwasser or
@@ -586,12 +571,7 @@
         /// </summary>
         private string getSewerType(entwTypeList typ)
         {
-            return typ switch
-            {
-                entwTypeList.Schmutzwasser => "SWK", 
-                entwTypeList.Regenwasser => "RWK", 
-                _ => "MWK", 
-            };
+            return IsybauCodes.FindCode(IsybauCodes.SewerTypes, typ, IsybauCodes.MixedSewer);
         }
         /// <summary>
         /// Fills the material map from the options table, Leitungsart to Koordinate; for duplicate
@@ -645,9 +625,9 @@
         {
             if (s.ManholeType == GarvotorSchacht.schachtTypeList.polygonal)
             {
-                return "PS";
-            }
-            return "RE";
+                return IsybauCodes.PolygonalBasePart;
+            }
+            return IsybauCodes.DefaultBasePart;
         }
         /// <summary>
         /// Exports the node type as its integer enum value in text form.
